The plug-in always announces its tracking metadata event type to the host, so an installation that only wants the tracking alarm cannot keep the metadata type out of what the host knows. Let an administrator opt out by setting the environment variable BASIC_PLUGIN_SKIP_TRACKING_METADATA to 1 or true before the plug-in is initialized. Without that setting, every event type must be registered as today.

Initialize calls host.RegisterExternalEvent for CameraBuiltInTrackingMetadataEvent unconditionally, right after the same call for CameraBuiltInTrackingAlarmEvent. Nothing around those calls consults a setting, so the two types always reach the host together. Going by its name, the metadata type probably carries a continuous flow of tracking data rather than an alarm, which makes it the one a site is most likely to want left out while keeping the alarm.

The choice has to be known when Initialize runs, because that is where the registration happens. Initialize receives only an IPluginHost, and I don't want to assume that the host offers a settings call for this. A public property on BasicPlugin would be awkward too, since the host probably creates the plug-in and calls Initialize itself, leaving an administrator no moment to set it. An environment variable can be set from outside, needs no change to the IPlugin contract and comes with the standard library. I limit it to this one type: a general list of type names to omit would mean rerouting every registration call and dealing with misspelt names, which is far more than this need justifies.

The switch is strictly opt-in. With BASIC_PLUGIN_SKIP_TRACKING_METADATA unset, GetEnvironmentVariable returns null, the helper returns false and the metadata type is registered at the same point in the sequence as now. With the value "1", the present code still registers both tracking types, while the new code registers CameraBuiltInTrackingAlarmEvent and goes straight on to CameraBuiltInFlameDetectionEvent. The value " True " gives the same result as "1", because the value is trimmed and the word is compared without regard to case. Values such as "0", "false" or "yes" leave the type registered, so a typing mistake falls back to today's behaviour instead of silently dropping an event type.

The switch controls only the announcement to the host. The device code probably still raises the metadata event when a camera delivers it, so it has to be checked how the host treats an event whose type it was never told about. Saved host rules that refer to this type could also be affected, which is one more reason for the default to stay as it is. The variable is read during Initialize, so changing it later has no effect on a plug-in that is already initialized. Two comments need care as well: the header says that each built-in event type is registered, and the comment above the registrations says that each type is announced, so both should mention the exception.

A test should pass a fake IPluginHost that records the registered types. It should pin down that an unset variable and "0" both keep the metadata type, that "1" and " True " leave out exactly that type, and that the tracking alarm and the flame detection type are registered in every case. Because the variable belongs to the whole process, the test must restore its previous value afterwards.

@@ -2,7 +2,8 @@
  * Serves as the plug-in entry point that the host drives through the IPlugin members. Initialize
  * must be called first, because it fills the static holders the rest of the plug-in reads. It
  * hands the host's camera log manager to LogHelper, reports the version, and registers each camera
- * built-in event type with the host. It then passes the host's plug-in host factory to
+ * built-in event type with the host, except the tracking metadata type when an environment
+ * variable opts out of it. It then passes the host's plug-in host factory to
  * PluginHostContext and the localization manager to LocalizationHelper. Id, Name and Description
  * return fixed values.
  */
@@ -52,6 +53,28 @@
 		get { return (string.Empty); }
 	}
 
+	/// <summary>
+	/// Environment variable that keeps the tracking metadata event type from being announced to
+	/// the host. It is read during Initialize, so it must be set before the plug-in is loaded.
+	/// </summary>
+	private const string SkipTrackingMetadataVariable = "BASIC_PLUGIN_SKIP_TRACKING_METADATA";
+
+	/// <summary>
+	/// Returns true only when the variable holds "1" or "true" in any letter case. Any other
+	/// value, or no value at all, leaves the event type registered.
+	/// </summary>
+	private static bool IsTrackingMetadataSkipped()
+	{
+		string value = System.Environment.GetEnvironmentVariable(SkipTrackingMetadataVariable);
+		if (value == null) {
+			return false;
+		}
+
+		value = value.Trim();
+		return value == "1"
+			|| string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void Initialize(Gardalor.IPluginHost host)
 	{
 		// Every LogHelper method calls through this manager, so it is assigned before any later
@@ -61,7 +84,8 @@
 		VersionReporter.ReportVersion();
 
 		// Each event type the plug-in raises is announced to the host here, one
-		// RegisterExternalEvent call per type. A new event type needs its own line.
+		// RegisterExternalEvent call per type. A new event type needs its own line. Only the
+		// tracking metadata type can be left out, see SkipTrackingMetadataVariable.
 		host.RegisterExternalEvent(typeof(CameraBuiltInThermalAlarmEvent));
 		// Written with its full namespace, unlike its neighbours, which rely on the using
 		// directives.
@@ -87,7 +111,10 @@
 		host.RegisterExternalEvent(typeof(CameraBuiltInLeftObjectDetectionEvent));
 		host.RegisterExternalEvent(typeof(CameraBuiltInRemovedObjectDetectionEvent));
 		host.RegisterExternalEvent(typeof(CameraBuiltInTrackingAlarmEvent));
-		host.RegisterExternalEvent(typeof(CameraBuiltInTrackingMetadataEvent));
+		// The tracking alarm above stays registered even when the metadata type is skipped.
+		if (!IsTrackingMetadataSkipped()) {
+			host.RegisterExternalEvent(typeof(CameraBuiltInTrackingMetadataEvent));
+		}
 		host.RegisterExternalEvent(typeof(CameraBuiltInFlameDetectionEvent));
 		host.RegisterExternalEvent(typeof(CameraBuiltInUpdatingInformationStringsEvent));
 		host.RegisterExternalEvent(typeof(CameraBuiltInAccessControlEvent));
